The base-data service (ThirdBaseService) always hands third-party requests to the one built-in interface class, so a hospital whose system needs different handling for a single operation can only be served by changing the shared business assembly.

Let a site name its own class through an optional application setting, ThirdBaseInterfaceClass, and optionally the DLL in the bin folder that holds it, ThirdBaseInterfaceAssembly. Operations that class does not provide must keep using the built-in one. A class that cannot be found should give a clear error. Without the settings nothing changes, and the call service stays as it is.

All six web methods in ThirdBaseService end the same way. Each has an assembly in asm, looks up DLLClassName in it, takes the method named by MethodName, creates an instance, and invokes it with a two-slot array. Nothing between the load and the invoke can be influenced from outside, so whatever class DLLClassName names is the only class that can ever answer.

That matters because this service exists to take data from third-party hospital systems, and those probably differ from site to site. A site that needs its own reading of one payload has no place to plug it in. The choices today are to put site-specific branches into the shared class or to deploy a modified copy of the shared assembly, and both get harder to maintain with each site.

The lookup is already done by name at run time, so the natural opening is to let configuration supply a name. I use two application settings: ThirdBaseInterfaceClass for the full class name and ThirdBaseInterfaceAssembly for the DLL's file name. The second is optional. When it is missing, the class is sought in the assembly the web method has already loaded. When it is present, the file comes from the same ../bin location the methods map today, so deployment rules do not change.

I considered making the configured class a complete replacement, simply swapping the value of DLLClassName. That would force a site that only cares about one queue to supply all six methods, or to inherit from the built-in class, and I would have to check whether that class permits inheritance. Deciding per method is kinder: if the site's class has a public method with the requested name it is used, and otherwise the built-in class handles the call exactly as now.

The cost of that fallback is that a misspelt method name in a site class quietly leaves the built-in handling in place. I accept this because a missing method is also the normal way to say that an operation is not customised, and the code cannot tell the two apart. A wrong class name is different: it can never be intentional, so it should stop the request with a message naming the setting and the class instead of falling back.

Take the queue method with neither setting present, and say MethodName holds GetQueue. Today asm.GetType(DLLClassName) gives the built-in type, its GetQueue runs, and para[1] is returned. Under the new code FindSiteType returns null, method stays null, and the same two lookups run against the same assembly with the same names. The instance is created from the type's own assembly and full name, so it is the same class, and the array receives the same result.

Now set ThirdBaseInterfaceClass to Site.Interfaces.QueueInterface, a class in a DLL named by the other setting, whose GetQueue takes an input string and a by-ref string that it sets to OK. Today those settings have no effect and the built-in method answers. With the change the site's GetQueue is found first, its instance is created from the site's assembly, and the web method returns OK. If the same class has no method for pharmacy queues, that request still reaches the built-in class.

If the setting instead reads Site.Interfaces.QueueInterfac, GetType returns null. Leaving that null to be dereferenced would give a null-reference fault that says nothing about configuration. I throw an InvalidOperationException carrying the setting's key and the class name. Every one of the six operations fails in that state, which is right: the site asked for a class that is not there, and processing data with the wrong rules would be worse.

Blank settings need a decision. A configuration file often keeps a key with an empty value as a placeholder, so I treat an empty or whitespace-only value like an absent one and trim stray spaces around a real name. An assembly name without a class name has nothing to select, so it is ignored and its DLL is not loaded.

The argument array stays in the web methods. They build it, pass it in, and read para[1] afterwards, so by-ref copy-back works as before: reflection writes into the very array that was handed over. It also leaves the completion log entry ahead of the cast to string, which returning a string from the shared method would reverse. A site's method therefore has to follow the same contract, with the input first and a by-ref or out result second.

The errors of the built-in path also stay put. An unknown built-in class still fails when GetMethod is called on null, an overloaded name still throws from GetMethod, and a missing built-in method still fails at the invoke after the instance is made. Exceptions raised inside the target remain wrapped in TargetInvocationException. I only move the comment that explains this to where those lookups now live.

For reading the settings I use WebConfigurationManager from System.Web.Configuration. It sits in the same library as HttpContext, which this class already uses, so the project probably needs no further reference. The new methods are private and carry no WebMethod attribute, so the service description offered to third parties stays the same, and so do the parameters of the six operations.

I leave ThirdCallService alone. It takes calls, logins and logouts from the call control, which is a separate contract, and sharing one setting between the two would tie unrelated choices together. The comment there says its methods do the same reflective invoke as ThirdBaseService, which would mislead once the base service can pick another class, so it now says the class is fixed. The terminal commands that the media service sends through DoSocket do not touch any of this.

Tests should pin down five cases: no settings, blank settings, a site class that has the method, a site class that lacks it, and a class name that does not exist. The first, second and fourth must reach the built-in class, the third must return the value the site's method puts in its second parameter, and the last must raise the error naming the key. It is also worth running the third case both with the class in the built-in assembly and in a separate DLL, since only the latter loads a second file.

@@ -5,7 +5,8 @@
  * bin folder next to the request path, and looks up a class and a method by name. It then creates
  * an instance, invokes the method with the input and an empty string, and returns whatever the
  * call left in the second argument slot. The services keep no state between calls, because each
- * request builds its own instance and argument array.
+ * request builds its own instance and argument array. For the base-data service, two optional
+ * application settings can put a site's own class in front of the built-in one, method by method.
  */
 using System;
 using System.Reflection;
@@ -130,6 +131,87 @@
         /// </summary>
         private NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Optional appSettings key: full name of a site's own base interface class. Each web method
+        /// uses that class when it has the matching method, and the built-in class otherwise.
+        /// </summary>
+        private const string SiteClassKey = "ThirdBaseInterfaceClass";
+        /// <summary>
+        /// Optional appSettings key: file name of the DLL in the bin folder that holds the site's
+        /// class. Without it the class is looked for in the built-in assembly; it has no effect
+        /// while no class name is set.
+        /// </summary>
+        private const string SiteAssemblyKey = "ThirdBaseInterfaceAssembly";
+
+        /// <summary>
+        /// Reads an optional application setting.
+        /// </summary>
+        /// <param name="key">appSettings key</param>
+        /// <returns>The trimmed value, or null when the setting is absent or blank</returns>
+        private static string ReadSetting(string key)
+        {
+            string value = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Finds the site's own interface class, if one is configured.
+        /// </summary>
+        /// <param name="builtInAssembly">Assembly searched when no site DLL is named</param>
+        /// <returns>The site's class, or null when none is configured</returns>
+        private static Type FindSiteType(Assembly builtInAssembly)
+        {
+            string className = ReadSetting(SiteClassKey);
+            if (className == null)
+            {
+                return null;
+            }
+            Assembly siteAssembly = builtInAssembly;
+            string fileName = ReadSetting(SiteAssemblyKey);
+            if (fileName != null)
+            {
+                siteAssembly = Assembly.LoadFrom(HttpContext.Current.Server.MapPath("../bin/" + fileName));
+            }
+            Type siteType = siteAssembly.GetType(className);
+            // A wrong class name must not fall back silently to the built-in handling.
+            if (siteType == null)
+            {
+                throw new InvalidOperationException("未找到配置项" + SiteClassKey + "指定的接口类：" + className);
+            }
+            return siteType;
+        }
+
+        /// <summary>
+        /// Invokes an interface method on the site's class if that class has it, and on the
+        /// built-in class otherwise.
+        /// </summary>
+        /// <param name="asm">Built-in business-logic assembly</param>
+        /// <param name="className">Full name of the built-in class</param>
+        /// <param name="methodName">Method to invoke</param>
+        /// <param name="para">Input string and result slot; the result is copied back into it</param>
+        private static void InvokeInterface(Assembly asm, string className, string methodName, object[] para)
+        {
+            Type nt = FindSiteType(asm);
+            MethodInfo method = nt == null ? null : nt.GetMethod(methodName);
+            if (method == null)
+            {
+                // GetType returns null for an unknown class name, which makes the next line throw,
+                // and GetMethod throws if the name is overloaded; nothing here catches, so these
+                // errors, and any exception from the target wrapped in TargetInvocationException,
+                // reach the client as a SOAP fault.
+                nt = asm.GetType(className);
+                method = nt.GetMethod(methodName);
+            }
+            // A new business-logic instance is made per call, so nothing from one request carries
+            // over to the next through this object.
+            object BaseTIInstance = nt.Assembly.CreateInstance(nt.FullName);
+            method.Invoke(BaseTIInstance, para);
+        }
+        /// <summary>
         /// 同步医院。
         /// </summary>
         /// <param name="xmlDepartment">接口参数</param>
@@ -149,18 +231,13 @@
             // found only when the .asmx sits one level below the application root; LoadFrom
             // returns the already loaded assembly when the same path is asked for again.
             Assembly asm = Assembly.LoadFrom(HttpContext.Current.Server.MapPath("../bin/WIT120.HWG.Server.BLL.dll"));
-            // GetType returns null for an unknown class name, which makes the next line throw, and
-            // GetMethod throws if the name is overloaded; nothing here catches, so these errors,
-            // and any exception from the target wrapped in TargetInvocationException, reach the
-            // client as a SOAP fault.
-            Type nt = asm.GetType(DLLClassName);
-            MethodInfo method = nt.GetMethod(MethodName);
-            object BaseTIInstance = asm.CreateInstance(DLLClassName);
             // The second slot starts as an empty string; after Invoke, reflection copies a by-ref
             // or out argument back into this array, and that is the only way the result comes
             // back, because the invoked method's return value is discarded.
             object[] para = new object[] { xmlDepartment, returnString };
-            method.Invoke(BaseTIInstance, para);
+            // DLLClassName is the built-in class; a configured site class takes precedence when it
+            // has a method of this name.
+            InvokeInterface(asm, DLLClassName, MethodName, para);
             // If the target's second parameter is not by-ref, para[1] is still the empty string
             // here, and that is what the service returns.
             nlog.Info("医院院区接口调用完成！返回参数：" + para[1]);
@@ -184,15 +261,10 @@
 
             //动态调用     带参数
             Assembly asm = Assembly.LoadFrom(HttpContext.Current.Server.MapPath("../bin/WIT120.HWG.Server.BLL.dll"));
-            Type nt = asm.GetType(DLLClassName);
-            MethodInfo method = nt.GetMethod(MethodName);
-            // A new business-logic instance is made per call, so nothing from one request carries
-            // over to the next through this object.
-            object BaseTIInstance = asm.CreateInstance(DLLClassName);
             object[] para = new object[] { callJsonStr, returnString };
             // The call runs synchronously on the request thread, so the SOAP response is not sent
             // until the target method returns.
-            method.Invoke(BaseTIInstance, para);
+            InvokeInterface(asm, DLLClassName, MethodName, para);
             nlog.Info("患者队列接口调用完成！返回参数：" + para[1]);
             return (string)para[1];
         }
@@ -213,11 +285,8 @@
 
             //动态调用     带参数
             Assembly asm = Assembly.LoadFrom(HttpContext.Current.Server.MapPath("../bin/WIT120.HWG.Server.BLL.dll"));
-            Type nt = asm.GetType(DLLClassName);
-            MethodInfo method = nt.GetMethod(MethodName);
-            object BaseTIInstance = asm.CreateInstance(DLLClassName);
-            object[] para = new object[] { callJsonStr, returnString };
-            method.Invoke(BaseTIInstance, para);
+            object[] para = new object[] { callJsonStr, returnString };
+            InvokeInterface(asm, DLLClassName, MethodName, para);
             nlog.Info("药房队列接口调用完成！返回参数：" + para[1]);
             return (string)para[1];
         }
@@ -238,11 +307,8 @@
 
             //动态调用     带参数
             Assembly asm = Assembly.LoadFrom(HttpContext.Current.Server.MapPath("../bin/WIT120.HWG.Server.BLL.dll"));
-            Type nt = asm.GetType(DLLClassName);
-            MethodInfo method = nt.GetMethod(MethodName);
-            object BaseTIInstance = asm.CreateInstance(DLLClassName);
-            object[] para = new object[] { callJsonStr, returnString };
-            method.Invoke(BaseTIInstance, para);
+            object[] para = new object[] { callJsonStr, returnString };
+            InvokeInterface(asm, DLLClassName, MethodName, para);
             nlog.Info("医技队列接口调用完成！返回参数：" + para[1]);
             return (string)para[1];
         }
@@ -261,11 +327,8 @@
             string MethodName = "GetEmployeeInfo";
             string returnString = "";
             Assembly asm = Assembly.LoadFrom(HttpContext.Current.Server.MapPath("../bin/WIT120.HWG.Server.BLL.dll"));
-            Type nt = asm.GetType(DLLClassName);
-            MethodInfo method = nt.GetMethod(MethodName);
-            object BaseTIInstance = asm.CreateInstance(DLLClassName);
             object[] para = new object[] { xmlEmployee, returnString };
-            method.Invoke(BaseTIInstance, para);
+            InvokeInterface(asm, DLLClassName, MethodName, para);
             nlog.Info("医护人员接口调用完成！返回参数：" + para[1]);
             return (string)para[1];
         }
@@ -284,11 +347,8 @@
             string MethodName = "GetDepartmentInfo";
             string returnString = "";
             Assembly asm = Assembly.LoadFrom(HttpContext.Current.Server.MapPath("../bin/WIT120.HWG.Server.BLL.dll"));
-            Type nt = asm.GetType(DLLClassName);
-            MethodInfo method = nt.GetMethod(MethodName);
-            object BaseTIInstance = asm.CreateInstance(DLLClassName);
             object[] para = new object[] { xmlDepartment, returnString };
-            method.Invoke(BaseTIInstance, para);
+            InvokeInterface(asm, DLLClassName, MethodName, para);
             nlog.Info("科室接口调用完成！返回参数：" + para[1]);
             return (string)para[1];
         }
@@ -317,7 +377,8 @@
             // level, not through the NLog logger that ThirdBaseService uses.
             WIT120.HWG.Server.Common.Log.Debug("进入第三方呼叫接口的调用，调用参数：" + callJsonStr);
             // All three call methods target ThirdCallInterfaceBLL and differ only in the method
-            // name; otherwise each is the same reflective invoke as in ThirdBaseService.
+            // name; each is a reflective invoke like those in ThirdBaseService, but the class is
+            // fixed here and no application setting replaces it.
             string DLLClassName = "WIT120.HWG.Server.BLL.CommonBLL.ThirdCallInterfaceBLL";
             string MethodName = "DoCall";
             Assembly asm = System.Reflection.Assembly.LoadFrom(System.Web.HttpContext.Current.Server.MapPath("../bin/WIT120.HWG.Server.BLL.dll"));
